A new snowmelt block always starts with a dividing temperature of 34 between snow and rain. That suits deg F, but in a metric model it means snow at 34 deg C. Callers need a way to get unit-appropriate starting values, while existing construction keeps its present result.

The description on Stemp says the value is in deg F or C, yet its initializer is a bare 34.0. That number is just above freezing in Fahrenheit. Read as Celsius, it classes almost all precipitation as snow. The class holds no unit information, so a plain constructor call cannot pick the right number, and whoever builds the object has to know that this one default is unit-bound.

I add a static CreateDefault taking an isMetric flag, with the two starting temperatures as named constants beside it. Changing the initializer itself would only move the error to models in US units. Storing a unit flag on SnowMelt would add state that could disagree with the model's own units, and might end up in the property editor or in saved data. A static method and constants add no instance property. I also prefer it to a constructor with a parameter, because the call then says what it produces and plain new SnowMelt() stays available without declaring a second constructor.

With the present lines, new SnowMelt() gives Stemp 34.0 whatever the model uses. With the new ones, CreateDefault(true) gives 1.1 and CreateDefault(false) gives 34.0, while new SnowMelt() still gives 34.0. The exact conversion of 34 deg F is 2 * 5 / 9, about 1.11; I round to 1.1 because this is an editable starting value and a long fraction would look odd in a form. Elev is also unit-dependent, but it starts at 0, which means the same in feet and metres, so only Stemp needs a choice.

The comment above Stemp should state that its initializer is the deg F value. The input reader assigns the other snowmelt fields from the file, and probably Stemp too, so imported models should not be affected. Code that creates a blank block for a metric model still has to call the new method to benefit. A test should pin Stemp for both flag values and for the plain constructor, and check that ATIwt and RNM match between all three.

@@ -80,6 +80,21 @@
 
     public class SnowMelt
     {
+        /// <summary>
+        /// The same starting Stemp in deg F and, rounded to one decimal, in deg C.
+        /// </summary>
+        public const double DefaultStempF = 34.0;
+        public const double DefaultStempC = 1.1;
+
+        /// <summary>
+        /// Creates a block with default values, taking Stemp in deg C for metric models and in
+        /// deg F otherwise.
+        /// </summary>
+        public static SnowMelt CreateDefault(bool isMetric)
+        {
+            return new SnowMelt { Stemp = isMetric ? DefaultStempC : DefaultStempF };
+        }
+
         [Category("Parameter")]
         [DisplayName("Elevation")]
         [Description("Average elevation of study area above mean sea level (ft or m).")]
@@ -99,12 +114,13 @@
 
         /// <summary>
         /// The initializers here match the defaults in the descriptions for ATIwt (0.5) and RNM
-        /// (0.6). Elev, Lat and DTLong start at 0.
+        /// (0.6). Elev, Lat and DTLong start at 0. Stemp starts at its deg F value; use
+        /// CreateDefault for a metric model.
         /// </summary>
         [Category("Parameter")]
         [DisplayName("Dividing Temperature Between Snow and Rain")]
         [Description("Air temperature at which precipitation falls as snow (deg F or C).")]
-        public double Stemp { get; set; } = 34.0;
+        public double Stemp { get; set; } = DefaultStempF;
 
         [Category("Parameter")]
         [DisplayName("ATI Weight")]
